Deleting a dimension with the force flag skips the foreign-key checks and removes only the dimension row. The dimension attributes that were created together with that dimension are left in place, still holding the deleted dimension's id. Nothing can load them through a dimension afterwards, and they pile up as orphans.

A forced delete should also remove that dimension's own attributes in the same save. This applies to the by-id and by-name overloads, sync and async. The value returned and the events raised must stay as they are today. Item classes are separate records and must be left alone.

Today every delete path follows the same shape. It loads the dimension (or, in the name overloads, all dimensions whose DimensionName equals the given text), raises the cancellable before-event, and runs the foreign-key checks unless bForce is true. It then opens a unit of work, removes the dimension rows and saves. When bForce is false, CheckForeignKeyConstraint runs against CompositeItemModel on "Dimensions" and against CompositeItemDimensionAttributeModel on "DimensionId". When there are dependents, that check throws, and the test expecting ForeignKeyConstraintException from a plain Delete("J20-SIZE") relies on this. When bForce is true, both checks are skipped and only Remove(data) or RemoveRange(models) is staged.

That gap is the defect. The attributes are owned children of a dimension. Create stages them in the same unit of work as the dimension, stamped with the new key through result.ToInt(). Get and GetMulti only ever reach them through their dimension's id. A forced delete removes the parent and leaves every attribute row whose DimensionId equals the removed id. There is no other delete path for them in this service, so they become rows nothing can reach.

Here is a concrete case. A dimension with Id 5 has two attributes, both with DimensionId 5. Delete(5, true) today stages one Remove, saves, and returns whatever Remove reports. The two attribute rows stay behind with DimensionId 5. A later GetBy on "DimensionId" with the value 5 still returns those two rows, even though no dimension 5 exists. With the fix, the same call first loads the two attributes and stages RemoveRange on them, then stages Remove on the dimension. One SaveChanges commits all three removals together, and the same GetBy afterwards returns nothing.

I only want this on the forced path. On the unforced path, the attribute check has already thrown if any attribute pointed at the dimension. Loading them again there would be a wasted query that always comes back empty. So the new work sits in an if (bForce) block right after the unit of work is created and before the dimension is removed.

Putting it inside the unit of work keeps the promise the class comment makes about staging and one save. If the save fails, the attributes and the dimension either both go or both stay. Staging the children before the parent mirrors Update, which also stages children first, and it is the safe order if the store enforces the relationship.

To load the attributes I reuse the exact call Get already makes: GetBy<CompositeItemDimensionModel.CompositeItemDimensionAttributeModel, int> with paramName "DimensionId" and the dimension's id in the values array. The async paths use GetByAsync the same way. For removal I use RemoveRange and RemoveRangeAsync, which the name overloads already call on lists of dimensions and which are probably generic over the model type like AddRange is. I guard the removal with Check.NotNull plus Any(), so a dimension with no attributes stages nothing extra.

I considered cascading to item classes as well, since the forced path skips their check too. I am deliberately not doing that. A CompositeItemModel is an item in its own right, not a row that exists only to describe the dimension. Silently deleting catalogue items because a dimension was force-deleted would be far more destructive than the orphaned attributes this fixes. Item classes keep today's behaviour, and a comment in the new block says so.

The return value must not change. The test expects Delete("J20-SIZE", true) to return 1, which is what RemoveRange(models) yields for the single matched dimension. So I do not add the attribute removal count into result. result is still assigned only from Remove(data), RemoveAsync(data), RemoveRange(models) or RemoveRangeAsync(models). The events are untouched too: Event_Deleted still receives data or models with null arguments, after SaveChanges.

The name overloads need one extra care point. They return early only on a null result, so an empty match still reaches the unit of work. For the dimensions themselves I leave that exactly as it is. For the new attribute lookup I add models.Count > 0 alongside bForce, so GetBy is never handed an empty values array, which would probably produce an empty IN list. When there are matches, I pass models.Select(f => f.Id).ToArray(). That is one query for all matched dimensions, the same batching the name overloads already use for their foreign-key checks.

The four method bodies get the block in the same position. The doc comments on the by-id and by-name synchronous deletes gain a sentence saying that a forced delete also removes the dimension's attributes but not its item classes. The existing comment that the return value comes from Remove gets a clause saying it counts the dimension only, so it stays accurate. The async summaries say they mirror their sync counterparts, which remains true.

A test should pin down four things. After creating a dimension with two attributes, Get with RelatedDimension.DimensionAttributes still reports a count of 2. A plain Delete on it still throws ForeignKeyConstraintException. Delete with force still returns 1. Afterwards, a GetBy for attributes with that dimension's id returns an empty result.

A second test should force-delete a dimension that is referenced by an item class. It should check that the item class row still exists, which confirms that the cascade stops at attributes. The async overloads deserve the same pair of cases, since each carries its own copy of the block.

@@ -378,7 +378,8 @@
         #region Delete
         /// <summary>
         /// Returns 0 when no dimension has this id. In that case no event fires and nothing is
-        /// removed.
+        /// removed. A forced delete also removes the dimension's own attributes in the same save;
+        /// item classes that refer to it are left as they are.
         /// </summary>
         public int Delete(int id, bool bForce = false)
         {
@@ -408,8 +409,22 @@
                 }
 
                 var uow = _dataContext.CreateUnitOfWork();
+
+                if (bForce)
+                {
+                    // A forced delete skips the checks above, so the dimension's own attributes
+                    // are removed in the same unit of work. Otherwise they would be left pointing
+                    // at a dimension that no longer exists. Item classes are separate records and
+                    // are not touched.
+                    var attributes = GetBy<CompositeItemDimensionModel.CompositeItemDimensionAttributeModel, int>(paramName: "DimensionId", values: new int[] { data.Id });
+
+                    if (Check.NotNull(attributes) && attributes.Any())
+                        RemoveRange(attributes);
+                }
+
                 // The returned value is taken from Remove and passed back to the caller once
-                // SaveChanges has run.
+                // SaveChanges has run. It counts the dimension only, not the attributes removed
+                // with it.
                 result = Remove(data);
                 uow.SaveChanges();
                 Event_Deleted?.Invoke(data, null);
@@ -444,6 +459,15 @@
                 }
 
                 var uow = _dataContext.CreateUnitOfWork();
+
+                if (bForce)
+                {
+                    var attributes = await GetByAsync<CompositeItemDimensionModel.CompositeItemDimensionAttributeModel, int>(paramName: "DimensionId", values: new int[] { data.Id });
+
+                    if (Check.NotNull(attributes) && attributes.Any())
+                        await RemoveRangeAsync(attributes);
+                }
+
                 result = await RemoveAsync(data);
                 uow.SaveChanges();
                 Event_Deleted?.Invoke(data, null);
@@ -453,7 +477,8 @@
 
         /// <summary>
         /// Deletes every dimension whose name equals dimensionName exactly; no LIKE pattern is used
-        /// here.
+        /// here. A forced delete also removes the attributes of every matched dimension in the same
+        /// save; item classes that refer to them are left as they are.
         /// </summary>
         public int Delete(string dimensionName, bool bForce = false)
         {
@@ -487,6 +512,18 @@
             }
 
             var uow = _dataContext.CreateUnitOfWork();
+
+            // A forced delete also removes the attributes of all matched dimensions with one
+            // lookup. An empty match sends no lookup, so no empty key list reaches the query.
+            if (bForce && models.Count > 0)
+            {
+                var attributes = GetBy<CompositeItemDimensionModel.CompositeItemDimensionAttributeModel, int>(paramName: "DimensionId", values: models.Select(f => f.Id).ToArray());
+
+                if (Check.NotNull(attributes) && attributes.Any())
+                    RemoveRange(attributes);
+            }
+
+            // Only the removed dimensions are counted in the returned value.
             result = RemoveRange(models);
             uow.SaveChanges();
             Event_Deleted?.Invoke(models, null);
@@ -522,6 +559,15 @@
             }
 
             var uow = _dataContext.CreateUnitOfWork();
+
+            if (bForce && models.Count > 0)
+            {
+                var attributes = await GetByAsync<CompositeItemDimensionModel.CompositeItemDimensionAttributeModel, int>(paramName: "DimensionId", values: models.Select(f => f.Id).ToArray());
+
+                if (Check.NotNull(attributes) && attributes.Any())
+                    await RemoveRangeAsync(attributes);
+            }
+
             var result = await RemoveRangeAsync(models);
             uow.SaveChanges();
             Event_Deleted?.Invoke(models, null);
